A battle action exposes its remaining cooldown only as a number running from 1 down to 0. A view that just needs a yes or no, for example to grey out a button or show an overlay while the action recovers, has to work that out from the fraction itself. Please let views bind directly to whether an action is still on cooldown. The answer should follow the cooldown value whenever code assigns it on the context, and change only when the action starts or finishes recovering. Existing use of the cooldown value must keep working as it does.

The context holds Cooldown as a float in a Property, and its summary defines the scale: 1 means just used, 0 means ready. The setter does nothing except pass the value on to CooldownProperty. That suits a radial fill or a bar, but the yes-or-no question of whether the action is still recovering is answered nowhere. Every view that needs it has to compare the fraction with zero by itself, although the meaning of zero is defined here.

The neighbouring yes-or-no states, such as Mastered and IsStyleInProgress, each have their own bool Property, so a view can bind to them without any arithmetic. I want the same for cooldown: an IsOnCooldown flag, backed by a Property<bool> and exposed in the file's usual pair of a Property and a plain wrapper. A computed getter returning Cooldown > 0f would be shorter, but there would be no Property behind it, and that is what the file's header describes as the means of binding. Code could ask the question, while a view probably could not be told when the answer changes.

The flag should not be one more value for callers to fill in. It follows entirely from Cooldown, and two values that must be set together drift apart sooner or later. So the Cooldown setter derives it, and the plain wrapper gets a private setter. The rule is value > 0f, taken straight from the documented scale. I add no tolerance near zero: a small positive remainder still means the action is not ready, and a cut-off would make the flag disagree with the number shown beside it.

Take Cooldown = 0.4f on a fresh context. Today CooldownProperty receives 0.4 and nothing else happens. With the new setter CooldownProperty still receives 0.4, then IsOnCooldown becomes true. Assigning 0.1f next stores 0.1 and leaves the flag's Property alone, because it is already true. Assigning 0f stores 0 and turns the flag to false. A value below zero, should one ever arrive, is stored as given and counts as ready, which is the sensible reading of a cooldown that has overshot.

A cooldown value is probably assigned many times while it runs down, whereas the flag turns only at the start and at the end. I don't know that Property.SetValue stays quiet when it is handed the value it already holds, so the private setter compares first and writes only on a difference. Views bound to the flag then hear about real transitions only. CooldownProperty keeps receiving every assignment exactly as before, including repeated ones, so nothing changes for existing bindings. The number is written before the flag, so anything reacting to the flag already reads the new Cooldown.

There is one gap to state openly. CooldownProperty is public, so code can call SetValue on it directly and bypass the Cooldown setter, leaving the flag behind. Closing that would mean listening for changes on the Property, and I would be guessing at what UiData offers for it. The wrapper is the natural way to write the value, so I document on CooldownProperty that writes belong there. Whether any code writes to the Property directly still has to be checked.

CopyValuesFrom deliberately leaves Cooldown out so the target keeps its own cooldown state. The flag belongs to that state, so it must not be copied either; taking it over alone would let it contradict the target's own number. Only the comment needs to say so. Screens that build contexts from action definitions, as the styles screen does, can ignore the flag: a new bool Property presumably starts at false, which matches a cooldown of zero. The header comment also needs a sentence, since it says each plain wrapper reads and writes, and callers cannot write this one.

A test should pin the sequence 1, 0.4, 0 and check that the flag reads true, true, false while Cooldown returns each value unchanged. A second should copy from a context that is recovering into one that is ready, and confirm that the target's Cooldown and IsOnCooldown both stay as they were. If the Property type allows observing changes, a third could confirm that the flag is announced once when the cooldown starts and once when it ends.

@@ -1,6 +1,8 @@
 /*
  * Carries one battle action's display state for binding. Each shown value sits in a UiData
  * Property, exposed both as that Property and as a plain wrapper that reads and writes through it.
+ * IsOnCooldown is the exception: callers only read its wrapper, and writing Cooldown keeps it in
+ * step.
  * The locker and property sub-contexts sit in variable contexts. Type is an ordinary auto-property
  * with no Property behind it; Train uses it to pick the action's lesson through the GameBBMediator
  * taken from the container. CopyValuesFrom lets one context take over another's shown texts and
@@ -38,6 +40,11 @@
         private readonly Property<bool> _privateMasteredProperty = new Property<bool>();
         private readonly Property<bool> _privateIsStyleInProgressProperty = new Property<bool>();
         private readonly Property<float> _privateCooldownProperty = new Property<float>();
+        /// <summary>
+        /// Unlike the flags above, this one is not for whoever fills the context to set; it follows
+        /// from Cooldown.
+        /// </summary>
+        private readonly Property<bool> _privateIsOnCooldownProperty = new Property<bool>();
 
         /// <summary>
         /// The model defaults to null, and its private setter keeps it fixed after construction, so
@@ -145,7 +152,10 @@
             set { IsStyleInProgressProperty.SetValue(value); }
         }
 
-        /// <summary>How much of the action's cooldown is left, from 1 (just used) to 0 (ready).</summary>
+        /// <summary>
+        /// How much of the action's cooldown is left, from 1 (just used) to 0 (ready). Write it
+        /// through Cooldown: a value set on this Property directly does not reach IsOnCooldown.
+        /// </summary>
         public Property<float> CooldownProperty
         {
             get { return _privateCooldownProperty; }
@@ -154,7 +164,35 @@
         public float Cooldown
         {
             get { return CooldownProperty.GetValue(); }
-            set { CooldownProperty.SetValue(value); }
+            set
+            {
+                // The number goes first, so whatever reacts to the flag already reads the new value.
+                CooldownProperty.SetValue(value);
+                IsOnCooldown = value > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Whether the action is still recovering, for views that need a yes or no and not the
+        /// remaining fraction.
+        /// </summary>
+        public Property<bool> IsOnCooldownProperty
+        {
+            get { return _privateIsOnCooldownProperty; }
+        }
+
+        public bool IsOnCooldown
+        {
+            get { return IsOnCooldownProperty.GetValue(); }
+            private set
+            {
+                // Cooldown may be written many times while it runs down; the flag is written only
+                // when it turns.
+                if (IsOnCooldownProperty.GetValue() != value)
+                {
+                    IsOnCooldownProperty.SetValue(value);
+                }
+            }
         }
 
         /// <summary>Takes over what another context shows of its action.</summary>
@@ -170,7 +208,8 @@
             IsLearned = other.IsLearned;
             Mastered = other.Mastered;
             // Cooldown, Locker, Property and Model are not copied, so the target keeps its own
-            // cooldown state, sub-contexts and model.
+            // cooldown state, sub-contexts and model. IsOnCooldown is part of that cooldown state
+            // and must not be taken over without Cooldown.
             IsStyleInProgress = other.IsStyleInProgress;
         }
 
